A wizard pane that is added to UserControls while the dialog is already open is never sized to the window. The dialog measures its panes only when it loads, so a later pane with a larger minimum size is cut off, and a smaller one is not stretched to fill its page.

Panes added to an open wizard should get the same treatment as those present at load: fill the page, and enlarge the dialog if they need more room. The dialog should grow around its own centre, stay on its screen and never shrink. Sizing and placement at load must stay the same.

The sizing of the wizard happens in one place and at one moment. OnLoad calls ResizeToPanes, which walks UserControls, takes the largest MinimumSize with a floor of 540x300, adds the frame around the page, sets the dialog's MinimumSize, and then gives every pane a Size, a MinimumSize and Dock Fill. Nothing in that method deals with a pane that is not yet in the collection.

The collection itself has no such limit. OnInsertComplete puts the control's Page into the wizard control at the same index and docks the page, whether the dialog is already on screen or not. The page fills the wizard, but the user control that belongs to it gets no size, no minimum and no docking there. A pane class may dock itself, which I would still have to check, but even then nothing asks the dialog to become larger.

This matters because wizards that build their later steps from earlier answers are a natural use of the collection. The data interface wizard compares SelectedUserControlIndex with UserControls.Count-1 to decide whether Finish is shown, and that is a comparison that makes most sense when the count can change along the way. So late insertion is probably real and not only a theoretical path.

The example in the method's comment gives good numbers to work with: Wizard97, chrome of 16x39 and zero margins. The frame is then 48 wide and 39+32+65+44 = 180 high. Say the dialog has loaded with small panes, so its MinimumSize is 588x480, and its actual Size is 862x499. The area left for a pane is 814x319. Now a pane with MinimumSize 700x420 is added. Under the present lines the dialog stays at 862x499, and the pane is 101 pixels taller than the room it has, so its lower controls are cut off.

With the new lines the shared pane minimum becomes 700x420 and the dialog minimum 748x600. The width of 862 is already enough, so only the height changes, from 499 to 600. The panes get 814x420. If the dialog's top edge was at 200, it moves to 150, because half of the 101 extra pixels, rounded down, goes above. The left edge does not move, as the width has not changed.

A small late pane is the other case. With MinimumSize 400x250 the shared minimum stays at 540x300, and the dialog keeps both its size and its position. What changes is that the pane is now given 814x319 and docked to fill, where today these lines leave it at whatever size it brings along.

The simplest fix would be to call ResizeToPanes again from OnInsertComplete. I don't want that, for two reasons. It ends by centring the dialog over its owner, so a user who has dragged the wizard aside would see it jump back each time a step is added. It also assigns MinimumSize outright, which would discard a larger minimum that somebody has set on the dialog after load. I therefore split the method: measuring and fitting stay in ResizeToPanes, centring over the owner moves to CenterOverOwner, and OnLoad calls the two in the same order as now.

The growth step, GrowToPane, then uses the same parts in a gentler way. It only ever raises the minimum, by taking the larger of the current MinimumSize and what the panes need. It fits the panes through the same FitPanes method as the load path, so early and late panes cannot end up with different rules. All panes get the raised minimum, as they do at load today, which keeps the shared minimum uniform.

I keep the frame size from load in a field and do not measure it again at each insertion. The measurement is Size minus ClientRectangle plus fixed parts, and that difference is only meaningful while the window is in its normal state. For a minimised window the client area collapses and the result would be nonsense. The stored value avoids that, and FitPanes never hands out less than the shared minimum, so a minimised dialog does not produce negative pane sizes either. At load this lower bound changes nothing in the outcome, since each pane's MinimumSize is set to the same value straight after its Size.

The other field, the shared pane minimum, also tells whether the dialog has been sized at all. It is empty until ResizeToPanes runs, and from then on it is at least 540x300. Panes added before the dialog opens, as the firmware upgrade descriptor does with UserControls.Add, probably all arrive in that first state. GrowToPane returns at once for them, and OnLoad measures them together as before.

Position needs some care. I compare the size before and after, and leave the location alone if nothing grew, so a dialog that the user has parked partly off the screen is not pulled back for no reason. When it did grow, I shift it by half the difference and then hold it inside the working area of the screen it was on. If the dialog is larger than that area, the left and top edges win, because the caption has to remain reachable. A maximised or minimised window is never moved.

Removing a pane does not make the dialog smaller. At load every pane's own MinimumSize is overwritten with the shared one, so the original needs are no longer known and a correct smaller value could not be worked out without recording them separately. Shrinking a window under the user in the middle of a wizard would also be unpleasant. The comment on UserControls states the growth, and the one on GrowToPane says that the size is never reduced.

In OnInsertComplete the call goes last, after the page is in the wizard and docked. By then the base collection already holds the new item, so FitPanes reaches it when it walks UserControls. Walking the collection is safe even if resizing causes a pane to react, provided the enumeration works on a copy, which I believe it does and will confirm.

A test should pin down four things. A dialog loaded with small panes and then given the 700x420 pane ends with a MinimumSize large enough for it, and the pane is docked to fill. A small late pane leaves Size and Location as they were. A dialog moved away from its owner is not centred over it again when it grows. And a dialog filled before it opens gets the same minimum and position as today. The expected numbers should be worked out from the frame the test measures, since the chrome differs between themes.

@@ -21,6 +21,14 @@
         private System.ComponentModel.IContainer components;
         private WizardControl m_wizardControl;
 
+        // Both sizes are determined on load. Until then they are empty.
+        private Size m_paneMinimumSize;
+        private Size m_frameSize;
+
+        /// <summary>
+        /// Panes can also be added while the dialog is open. The dialog then grows if the new pane
+        /// needs more room.
+        /// </summary>
         public WizardDialog.WizardUserControlCollection UserControls { get; }
 
         public BaseWizardUserControl SelectedUserControl
@@ -141,6 +149,7 @@
         {
             base.OnLoad(e);
             this.ResizeToPanes();
+            this.CenterOverOwner();
         }
 
         /// <summary>
@@ -188,7 +197,7 @@
         }
 
         /// <summary>
-        /// The dialog grows to fit the largest MinimumSize among the pages, with a floor of
+        /// On load the dialog grows to fit the largest MinimumSize among the pages, with a floor of
         /// 540x300. The window chrome, form margins, the fixed 16 px wizard margin on both sides,
         /// and the header and footer heights are then added. For example, with a Wizard97 style,
         /// chrome of 16x39, and zero margins, a 540x300 page needs a minimum size of
@@ -196,26 +205,45 @@
         /// </summary>
         private void ResizeToPanes()
         {
-            Size tallestControl = new Size(540, 300);
-            for (int index = 0; index < this.UserControls.Count; ++index)
-            {
-                var num1 = Math.Max(this.UserControls[index].MinimumSize.Width, tallestControl.Width);
-                var num2 = Math.Max(this.UserControls[index].MinimumSize.Height, tallestControl.Height);
-                tallestControl = new Size(num1, num2);
-            }
-            int num3 = this.Size.Width - this.ClientRectangle.Width;
-            int num4 = this.Size.Height - this.ClientRectangle.Height;
-            int num5 = this.Margin.Left + this.Margin.Right;
-            int num6 = this.Margin.Top + this.Margin.Bottom;
-            Size size1 = new Size(num3 + num5 + 2 * WizMargin, num4 + num6 + 2 * WizMargin + this.WizHeaderHeight + this.WizFooterHeight);
-            this.MinimumSize = new Size(tallestControl.Width + size1.Width, tallestControl.Height + size1.Height);
-            Size size2 = new Size(this.Size.Width - size1.Width, this.Size.Height - size1.Height);
-            for (int index = 0; index < this.UserControls.Count; ++index)
-            {
-                this.UserControls[index].Size = size2;
-                this.UserControls[index].MinimumSize = tallestControl;
-                this.UserControls[index].Dock = DockStyle.Fill;
-            }
+            var paneMinimumSize = new Size(540, 300);
+            foreach (BaseWizardUserControl userControl in this.UserControls)
+            {
+                paneMinimumSize = Max(paneMinimumSize, userControl.MinimumSize);
+            }
+
+            this.m_paneMinimumSize = paneMinimumSize;
+            this.m_frameSize = this.GetFrameSize();
+            this.MinimumSize = this.m_paneMinimumSize + this.m_frameSize;
+            this.FitPanes();
+        }
+
+        /// <summary>
+        /// The part of the dialog that is not available to a pane.
+        /// </summary>
+        private Size GetFrameSize()
+        {
+            int width = this.Size.Width - this.ClientRectangle.Width
+                + this.Margin.Left + this.Margin.Right
+                + 2 * WizMargin;
+            int height = this.Size.Height - this.ClientRectangle.Height
+                + this.Margin.Top + this.Margin.Bottom
+                + 2 * WizMargin + this.WizHeaderHeight + this.WizFooterHeight;
+            return new Size(width, height);
+        }
+
+        private void FitPanes()
+        {
+            var paneSize = Max(this.Size - this.m_frameSize, this.m_paneMinimumSize);
+            foreach (BaseWizardUserControl userControl in this.UserControls)
+            {
+                userControl.Size = paneSize;
+                userControl.MinimumSize = this.m_paneMinimumSize;
+                userControl.Dock = DockStyle.Fill;
+            }
+        }
+
+        private void CenterOverOwner()
+        {
             // The dialog is centred over the owner's client area, offset from the owner's
             // location. If there is no owner, the dialog keeps StartPosition CenterParent.
             if (this.Owner != null)
@@ -224,6 +252,51 @@
                 int y = (this.Owner.ClientRectangle.Height - this.Size.Height) / 2;
                 this.Location = new Point(this.Owner.Location.X + x, this.Owner.Location.Y + y);
             }
+        }
+
+        /// <summary>
+        /// Fits a pane that was added after the dialog was loaded. The dialog only grows here, its
+        /// size is never reduced.
+        /// </summary>
+        private void GrowToPane(BaseWizardUserControl userControl)
+        {
+            // Before the first load there is nothing to do, ResizeToPanes measures all panes then.
+            if (this.m_paneMinimumSize.IsEmpty)
+            {
+                return;
+            }
+
+            var oldBounds = this.Bounds;
+            this.m_paneMinimumSize = Max(this.m_paneMinimumSize, userControl.MinimumSize);
+            this.MinimumSize = Max(this.MinimumSize, this.m_paneMinimumSize + this.m_frameSize);
+            this.FitPanes();
+            this.KeepCenter(oldBounds);
+        }
+
+        /// <summary>
+        /// After growing, the dialog keeps its centre as far as the working area of its screen
+        /// allows. If it is larger than that area, the left and top edges stay visible.
+        /// </summary>
+        private void KeepCenter(Rectangle oldBounds)
+        {
+            if (this.WindowState != FormWindowState.Normal || this.Size == oldBounds.Size)
+            {
+                return;
+            }
+
+            var area = Screen.FromRectangle(oldBounds).WorkingArea;
+            int x = oldBounds.X - (this.Size.Width - oldBounds.Width) / 2;
+            int y = oldBounds.Y - (this.Size.Height - oldBounds.Height) / 2;
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - this.Size.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - this.Size.Height)));
+        }
+
+        private static Size Max(Size first, Size second)
+        {
+            return new Size(
+                Math.Max(first.Width, second.Width),
+                Math.Max(first.Height, second.Height));
         }
 
         private static int WizMargin => 16;
@@ -510,7 +583,8 @@
 
         /// <summary>
         /// Each user control added here inserts its Page into the wizard at the same index, so the
-        /// index of a control always equals the index of its wizard page.
+        /// index of a control always equals the index of its wizard page. Once the dialog is
+        /// loaded, an added control is also fitted into the dialog.
         /// </summary>
         public class WizardUserControlCollection : CollectionBase, ICollection<BaseWizardUserControl>
         {
@@ -593,6 +667,7 @@
                 var userPage = userControl.Page;
                 this.m_dialog.m_wizardControl.Pages.Insert(index, userPage);
                 userPage.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.m_dialog.GrowToPane(userControl);
             }
 
             protected override void OnRemove(int index, object value)
